DRect keeps its origin and size as doubles and can say whether one rectangle lies inside another, but it cannot combine two of them. Code that needs the rectangle around two others, or their shared part, has to repeat the corner arithmetic itself or use min and max, which round to float. Please let callers get both results in double precision and ask whether two rectangles meet at all, with shared edges counting as they do in Encloses. A combined rectangle must pass Encloses for both inputs, and a shared part must lie within both. Existing results stay as they are.

DRect stores x, y, width and height as doubles, and the comment on those fields fixes the geometry: the origin is one corner and x + width, y + height is the opposite one. The only geometric question the type answers about two rectangles is Encloses. There is nothing for the area around two rectangles or the area they have in common, and those are the natural next questions for a type that already decides whether one fits inside another.

The obvious workaround is also a trap. The corner accessors are min and max, and both return Vector2, so each coordinate is cast to float on the way out. Take a rectangle (0.1, 0, 0.2, 1). Its min.x is the float nearest 0.1, which is about 0.1000000015 and therefore larger than the stored double. If I start a combined rectangle at that value, Encloses tests minX <= x1, finds 0.1000000015 <= 0.1 to be false, and rejects the very rectangle the result was built from.

So the far corner has to be available as a double. At present x + width is written out in max and again in Encloses, and the new operations would add several more copies. I prefer to give it one home, xMax and yMax, and let max and Encloses read from there. For max the sum is the same and is still cast to float at the end, so its value does not move. These are computed properties, so the stored fields of the struct stay the four it has.

Encloses keeps all eight comparisons. It is tempting to reduce them to four, because for an argument of ordinary size the near corner being past the minimum and the far corner being short of the maximum would suffice. But an argument with a negative width has its corners swapped, and the present code still checks both of them against both limits. Dropping half of the comparisons would change that answer, and no existing answer should change here. Only the local copies of this rectangle's own bounds go away.

The meeting test is the usual interval check on each axis, with <= throughout. Encloses counts shared edges as inside, so two rectangles that share only an edge or a corner should count as meeting too. For (0, 0, 10, 10) and (10, 0, 5, 10) the test is true and the common part is (10, 0, 0, 10), a strip with no width. A strict comparison would put two different edge rules in one small type, which I want to avoid.

The part that needs care is turning corners back into a width. Subtracting two doubles rounds, and adding the origin again rounds once more, so the far edge can land slightly off. Take (-1, 0, 1, 1) and (0, 0, 1e-17, 1). The right edge of the union should be 1e-17, but 1e-17 + 1 rounds to exactly 1, and -1 + 1 is 0. A naive union would have its far edge at 0, and Encloses would then reject the second rectangle because 1e-17 <= 0 is false.

The shared part has the mirrored problem: a width rounded up can push its edge outside an input. I handle both in one small helper, Span, which takes the two edges and the direction in which an error is acceptable. If the sum falls short for a union, it moves the width to the next double up; if the sum overshoots for an intersection, it moves to the next one down. In the example the union's width becomes about 1 + 2.2e-16, its far edge about 2.2e-16, and the second rectangle fits.

One step is always enough. When the subtraction rounds below the exact difference, the next double up is at or above that difference, so adding it to the origin gives an exact sum at or above the wanted edge. The edge is itself a double, so rounding that sum cannot take it below the edge. The same argument holds downwards. The step works on the bit pattern through BitConverter, which is safe because a correction is only needed when the width is positive. The alternative is an epsilon in Encloses, but that would change answers existing callers get and would need a constant suited to every scale.

There is a second reason not to recompute blindly. For the (0.1, 0, 0.2, 1) rectangle, the far edge is 0.30000000000000004, and subtracting 0.1 from that gives a width one step above 0.2. The union of a rectangle with itself would then differ from it when compared field by field. So when one input already encloses the other, I return the enclosing rectangle as it stands for the union and the enclosed one for the intersection. That is exact and covers identical inputs.

When the two do not meet, the intersection returns the zero rectangle. It is a plain value, but it cannot be told apart from a real zero-sized overlap at the origin, so the documentation sends callers to the meeting test for that distinction. In the same way, a zero rectangle passed to the union is a point at the origin and not a neutral element; anyone accumulating a union should start from the first real rectangle.

Negative sizes are the other limit. Encloses can never accept anything when its own width is negative, since its minimum then lies beyond its maximum. I do not try to normalise such rectangles in the new operations; the comment on the fields will say that union and intersection expect sizes that are not negative. Whether any caller builds flipped rectangles still has to be checked, but only those who adopt the new operations are affected.

Tests should pin the plain case first: (0, 0, 10, 10) with (5, 5, 10, 2) gives a union of (0, 0, 15, 10) and an intersection of (5, 5, 5, 2). Then come the 1e-17 pair, identical inputs at 0.1 and 0.2, edge-only contact and rectangles that are apart. A loop over arbitrary non-negative sizes should assert that the union encloses both inputs and that both inputs enclose the intersection whenever they meet. The examples in the Encloses comment, (5, 5, 5, 5) fitting and (5, 5, 6, 5) not, guard the rewritten method.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle as a double-precision origin and size, converts it to and from Unity's float
  * Rect and Vector2 types, compares rectangles field by field and tests whether one lies inside
- * another, with shared edges counting as inside.
+ * another or meets it, with shared edges counting as inside. It also builds the union and the
+ * intersection of two rectangles without leaving double precision.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The origin is the x, y corner and the opposite corner is x + width, y + height; min, max
-        /// and Encloses all rely on this.
+        /// and Encloses all rely on this. GetUnion and GetIntersection also expect width and height
+        /// not to be negative.
         /// </summary>
         public double x, y, width, height;
 
@@ -49,6 +51,13 @@
         }
 
         /// <summary>
+        /// The far corner in double precision; max is the same corner narrowed to float.
+        /// </summary>
+        public double xMax => x + width;
+
+        public double yMax => y + height;
+
+        /// <summary>
         /// Each double is narrowed to float, so values that need more than float precision are
         /// rounded.
         /// </summary>
@@ -59,7 +68,7 @@
 
         public Vector2 min => new Vector2((float) x, (float) y);
 
-        public Vector2 max => new Vector2((float) (x + width), (float) (y + height));
+        public Vector2 max => new Vector2((float) xMax, (float) yMax);
 
         public Vector2 size => new Vector2((float) width, (float) height);
 
@@ -96,19 +105,65 @@
         {
             double x1 = smallToTestIfFits.x;
             double y1 = smallToTestIfFits.y;
-            double x2 = smallToTestIfFits.x + smallToTestIfFits.width;
-            double y2 = smallToTestIfFits.y + smallToTestIfFits.height;
-            double minX = x;
-            double minY = y;
-            double maxX = x + width;
-            double maxY = y + height;
-            return minX <= x1 && x1 <= maxX && minX <= x2 && x2 <= maxX && minY <= y1 && y1 <= maxY && minY <= y2 &&
-                   y2 <= maxY;
+            double x2 = smallToTestIfFits.xMax;
+            double y2 = smallToTestIfFits.yMax;
+            return x <= x1 && x1 <= xMax && x <= x2 && x2 <= xMax && y <= y1 && y1 <= yMax && y <= y2 && y2 <= yMax;
+        }
+
+        /// <summary>
+        /// True when the rectangles share at least one point; a common edge or corner is enough.
+        /// </summary>
+        public bool Intersects(DRect other)
+        {
+            return x <= other.xMax && other.x <= xMax && y <= other.yMax && other.y <= yMax;
+        }
+
+        /// <summary>
+        /// The rectangle around both, which Encloses each of them. A zero rectangle counts as a
+        /// point at the origin, so it is not a neutral start for a running union.
+        /// </summary>
+        public DRect GetUnion(DRect other)
+        {
+            // Returned as it stands, because recomputing the size could change its last digit.
+            if (Encloses(other)) return this;
+            if (other.Encloses(this)) return other;
+            double left = Math.Min(x, other.x);
+            double bottom = Math.Min(y, other.y);
+            return new DRect(left, bottom, Span(left, Math.Max(xMax, other.xMax), true),
+                Span(bottom, Math.Max(yMax, other.yMax), true));
+        }
+
+        /// <summary>
+        /// The part common to both, which each of them Encloses. It has no width or height where only
+        /// an edge is shared, and is the zero rectangle when Intersects is false.
+        /// </summary>
+        public DRect GetIntersection(DRect other)
+        {
+            if (Encloses(other)) return other;
+            if (other.Encloses(this)) return this;
+            if (!Intersects(other)) return new DRect();
+            double left = Math.Max(x, other.x);
+            double bottom = Math.Max(y, other.y);
+            return new DRect(left, bottom, Span(left, Math.Min(xMax, other.xMax), false),
+                Span(bottom, Math.Min(yMax, other.yMax), false));
         }
 
         public override int GetHashCode()
         {
             return (x.GetHashCode() ^ y.GetHashCode()) ^ (width.GetHashCode() ^ height.GetHashCode());
         }
+
+        /// <summary>
+        /// The size from lo to hi. The subtraction rounds, so lo plus the size can miss hi; moving to
+        /// the neighbouring double makes it reach hi (cover) or stay within it (not cover).
+        /// </summary>
+        private static double Span(double lo, double hi, bool cover)
+        {
+            double span = hi - lo;
+            long bits = BitConverter.DoubleToInt64Bits(span);
+            if (cover && lo + span < hi) return BitConverter.Int64BitsToDouble(bits + 1);
+            if (!cover && lo + span > hi) return BitConverter.Int64BitsToDouble(bits - 1);
+            return span;
+        }
     }
 }
